The installer keeps its list of selectable versions, with one special "Most_Current" entry whose number is only a 0.0 placeholder. Nothing in the shared settings says which real version that entry means. There is also no single way to find a list entry from its display text. Each caller must search the list itself, and a naive comparison treats "Most_Current" as the oldest version. We need one shared way to look up a version by its display text, to get the newest real version, and to turn "Most_Current" into that newest version.

The settings class holds `VersionList`, a `List<Version>` that starts empty and is never null. Each `Version` has a `DisplayVersion` string shown to the user and a `VersionNum` double that the class comment says is the number used for comparing versions. The program fills the list in two ways. It clears it and adds an entry with `DisplayVersion = "Most_Current"` and `VersionNum = 0.0`. It also builds real entries by parsing a number with `Convert.ToDouble`. So the list mixes real versions with one sentinel entry whose number means nothing.

That sentinel is where the weakness lies. The `Version` comment promises that `VersionNum` is the number to compare, but for the "Most_Current" entry it is 0.0. Any code that picks the highest number, or compares a chosen entry with another, gets the opposite of what the name says. "Most_Current" sorts as the oldest version instead of the newest. The file offers no lookup at all, so every caller has to loop over `VersionList`, match the display text itself, and remember the special case.

I want the settings class to answer three questions. Which entry has this display text? Which entry is the newest real version? Which real version does this display text mean, with "Most_Current" turned into the newest one? These questions belong here, because `VersionList` lives here. The methods read nothing but that list.

First I give the sentinel text a name, `MostCurrentName`, set to "Most_Current". Existing callers write the literal and keep working, because the constant is the same text. New code can refer to it by name. I declare it next to `VersionList` and extend that field's comment to say the entry stands for whatever is newest and its `VersionNum` is not a real version number.

Next I add an `IsMostCurrent` property to `Version`. It compares `DisplayVersion` with `MostCurrentName` ignoring case. `string.Equals` copes with a null `DisplayVersion` and simply returns false. A read-only computed property adds no stored state, and object initialisers such as `new Version { DisplayVersion = ..., VersionNum = ... }` still compile. I also correct the `Version` comment, which would otherwise still say every `VersionNum` is comparable. It now names the exception and points to the helpers.

`FindVersion(string)` returns the first entry whose `DisplayVersion` matches the argument, ignoring case and surrounding spaces in the argument. It returns null when nothing matches or the argument is null, empty or whitespace. The display strings probably come from user input or the command line, so trimming and ignoring case is the forgiving choice. Null is the natural "not found" for a reference type here. I skip null entries in the list rather than let one throw.

`GetNewestVersion()` walks the list, skips null entries and the sentinel, and keeps the entry with the highest `VersionNum`. If two entries tie, the strict greater-than keeps the first one, so the list order decides ties the same way on every call. If the list is empty or holds only "Most_Current", the result is null. I could have used LINQ's `OrderByDescending(...).FirstOrDefault()`. A plain loop matches the file's simple style, needs no further import, and makes the skip rule obvious.

`ResolveVersion(string)` checks first whether the trimmed argument is the sentinel name. If so it returns `GetNewestVersion()`, and otherwise it falls back to `FindVersion`. I test the name directly rather than looking up the entry and asking `IsMostCurrent`. That way "Most_Current" resolves even if the list happens not to contain the sentinel entry. Whatever this returns is either null or an entry whose `VersionNum` can really be compared.

An example with `VersionList` holding "Most_Current" at 0.0, "10.12" at 10.12 and "10.10" at 10.10. Today a caller holding "Most_Current" reads 0.0 and would judge it below "10.10". With the helpers, `ResolveVersion(" most_current")` trims, matches the name ignoring case and returns the "10.12" entry. `ResolveVersion("10.10")` returns the "10.10" entry, and `FindVersion("most_current")` returns the sentinel itself. With only the sentinel in the list, `GetNewestVersion()` and `ResolveVersion("Most_Current")` both return null, and `FindVersion("9.9")` returns null.

The helpers use `StringComparison`, which needs `using System;`. The file defines its own `Version` class in the `CONNECT_Installer_PW` namespace. Types declared in the enclosing namespace win over types brought in by a using directive, so `Version` still means the installer's class and not `System.Version`. Other files that already import `System` and write `new Version { ... }` show the same resolution works. I also add a sentence to the class summary so it no longer describes the class as only settings.

I leave out a helper that sets `updateStatus` from `curInstalledVersion` and `newestVersion`. The meaning of `Newer` versus `Older` probably refers to the available version against the installed one, but nothing in this file fixes that direction, and guessing would risk a quiet inversion. Nothing else changes. No existing field changes name, type or initial value, the enums keep their order, and the empty-string and false defaults stay as they are.

A test should fill `VersionList` with the three entries above and then check several things. `FindVersion` should ignore case and outer spaces and return null for null, "" and unknown text. `GetNewestVersion` should skip the sentinel and keep the first of two equal numbers. `ResolveVersion("Most_Current")` should return the highest real entry, and null when the list holds only the sentinel or is empty. `IsMostCurrent` should be false for a null `DisplayVersion`. Because `VersionList` is static, each test should clear it first so cases do not leak into each other.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace CONNECT_Installer_PW
 {
     /// <summary>
     /// The installer's settings: command-line values (passed*), values found on this machine (reg*, found*),
-    /// the values the install uses (default*) and what an install made (created*).
+    /// the values the install uses (default*) and what an install made (created*). It also answers
+    /// lookups in VersionList.
     /// </summary>
     public static class MyOverallGlobals
     {
@@ -18,9 +20,14 @@
         public static string ORDinstalledconfigloc = "";
         public static string ProgramGuid = "6F1C2A53-7B0E-4B8A-9D3E-2C5A4E8B7D10";
         /// <summary>
-        /// Starts empty and is never null.
+        /// Starts empty and is never null. An entry whose DisplayVersion is MostCurrentName stands for
+        /// whatever version is newest; its VersionNum is not a real version number.
         /// </summary>
         public static List<Version> VersionList = new List<Version>();
+        /// <summary>
+        /// DisplayVersion of the VersionList entry that means "the newest version".
+        /// </summary>
+        public const string MostCurrentName = "Most_Current";
         /// <summary>
         /// Unset bool fields start false, so every flag below reads false until something sets it.
         /// </summary>
@@ -114,6 +121,61 @@
         public static runasTypes runas;
         public static string strResults = "";
         public static updateStatusTypes updateStatus;
+
+        /// <summary>
+        /// Returns the entry of VersionList whose DisplayVersion matches displayVersion, ignoring case and
+        /// surrounding spaces, or null when there is none or displayVersion is empty.
+        /// </summary>
+        public static Version FindVersion(string displayVersion)
+        {
+            if (string.IsNullOrWhiteSpace(displayVersion))
+            {
+                return null;
+            }
+            string wanted = displayVersion.Trim();
+            foreach (Version ver in VersionList)
+            {
+                if (ver != null && string.Equals(ver.DisplayVersion, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ver;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry of VersionList with the highest VersionNum, skipping the MostCurrentName entry,
+        /// or null when the list holds no real version. On a tie the earlier entry wins.
+        /// </summary>
+        public static Version GetNewestVersion()
+        {
+            Version newest = null;
+            foreach (Version ver in VersionList)
+            {
+                if (ver == null || ver.IsMostCurrent)
+                {
+                    continue;
+                }
+                if (newest == null || ver.VersionNum > newest.VersionNum)
+                {
+                    newest = ver;
+                }
+            }
+            return newest;
+        }
+
+        /// <summary>
+        /// Looks displayVersion up like FindVersion, but answers MostCurrentName with the newest real
+        /// version, so the result always carries a usable VersionNum. Returns null when nothing matches.
+        /// </summary>
+        public static Version ResolveVersion(string displayVersion)
+        {
+            if (displayVersion != null && string.Equals(displayVersion.Trim(), MostCurrentName, StringComparison.OrdinalIgnoreCase))
+            {
+                return GetNewestVersion();
+            }
+            return FindVersion(displayVersion);
+        }
     }
 
     /// <summary>
@@ -126,11 +188,20 @@
 
     /// <summary>
     /// DisplayVersion is the text shown to the user and VersionNum is the number used for comparing
-    /// versions.
+    /// versions. The MostCurrentName entry is the exception: its VersionNum is only a placeholder, so
+    /// compare through MyOverallGlobals.GetNewestVersion or MyOverallGlobals.ResolveVersion instead.
     /// </summary>
     public class Version
     {
         public string DisplayVersion { get; set; }
         public double VersionNum { get; set; }
+
+        /// <summary>
+        /// True when this entry stands for "whatever is newest" rather than a real version.
+        /// </summary>
+        public bool IsMostCurrent
+        {
+            get { return string.Equals(DisplayVersion, MyOverallGlobals.MostCurrentName, StringComparison.OrdinalIgnoreCase); }
+        }
     }
 }
